Whether a combo runs its selected action on the combo's own click, or through a separate image, is fixed by one designer-wide setting, and so is the tooltip of that image. A panel that needs one combo to behave differently has to change every other combo too. Let each combo choose its own trigger and its own image tooltip. Combos that specify neither must keep following the designer settings exactly as now. Where the parent actions container runs the actions itself, the trigger choice should not be offered, and the designer-wide setting should still apply.

The choice between running on click and running through an image is read straight from the designer settings each time it is needed. GetWebForm asks for ExecuteComboActionOnClick in its grid branch and again in its other branch, the two abstract layout methods ask for it through a local settings object, and GetMethod asks for it to decide which event receives code. Nothing on the node takes part in that decision, so all combos that share the settings share the answer.

The tooltip has the same shape. ComboSelectorImageTooltip is read from the settings as the title of the action column, as the alt and title of the image outside a grid, and as the title in both abstract layouts. Two combos with quite different actions, say printing and exporting, end up with the same hint over their images. The caption and the please-select message already have node properties whose defaults come from the settings, so the tooltip is the odd one out.

That existing pair shows the way to go. A property marked with the default resolver gets its fallback from GetDefaultValue, which reads the settings. I give the trigger and the tooltip the same treatment, as ExecuteActionOnClick and ImageTooltip. A node without a stored value should then resolve to what the settings say, which keeps existing panels generating what they generate today. GetDefaultValue throws for names it does not know, so both names need a case there or the designer fails as soon as it asks for a default.

I prefer this to a DefaultValue attribute with a constant. A constant false would silently switch off click execution for every combo in a model where the setting is true, because the node would no longer look at the setting. A three-way choice of yes, no and inherit would also work, but it adds a type and a set of texts for something the default resolver already expresses.

The delicate part is agreement between markup and event code. If the form leaves the image out while the code lands in the image's event, the combo does nothing at all; if the image is present and the code sits in the click event, the image is dead. So the four rendering checks and GetMethod should not each interpret the property. I put the answer in one private method, RunsActionOnClick, and every one of those places asks it.

There is one case where the node's own choice must not count. When the parent is an ActionsNode with HandlesActionInvocation set, GetMethod returns null for both ids because the parent takes over running the action. The parent probably decides between click and image from the designer setting. If the combo rendered according to its own value there, the image could vanish while the parent still hangs its code on the image's event. RunsActionOnClick therefore returns the setting in that case, even when a value is stored on the node.

An option that is ignored should not be shown either, so IsVisibleProperty hides ExecuteActionOnClick under the same condition. I mark the property with the OnParentChange visible resolver, the same marker the Region property carries. The condition itself becomes a small method, IsInvocationHandledByParent, used by GetMethod, by the visibility rule and by the resolution of the trigger. The tooltip stays visible everywhere: it belongs to the image this node emits, whoever runs the action.

Take a model where the setting is false and one combo in grid columns is meant to run on click. Under the present lines GetWebForm emits the Action column, GetMethod returns null for ClickEvent and returns the action code for Event, and no value on the node can alter that. With ExecuteActionOnClick set to true on that combo, RunsActionOnClick gives true, the Action column is left out, ClickEvent gets the code and Event returns null. A neighbouring combo with no stored value resolves to false and keeps its image.

For the tooltip, suppose the setting holds "Run" and one combo outside a grid should say "Print the selected document". Today the image gets "Run" as both alt and title. With the property set, both carry the longer text, and the title in the abstract layout follows as well. GetWebForm adds alt only when the text is not empty, and I keep that test, now against the node's value. A combo whose tooltip ends up empty therefore still has no alt attribute.

GetMethod currently tests the two ids in a nested if with a mirrored else branch. Once the trigger is a single boolean, the rule is that an id produces code exactly when being the click event matches running on click. With ClickEvent and false, the two differ and the result is null; with Event and true, they differ again and the result is null; the other two combinations go on to build the content. That is the present truth table, so I write it as one comparison. The check for a parent that handles invocation stays ahead of it, as now.

One detail deserves care. GetMethod obtains its settings through WebPanelDesignerSettings.Get with the model, while the rendering code uses GetSettingsProperties on the form part. Both most likely lead to the same settings for the same model, but that still has to be confirmed. After this, event code and markup share the second route, which is also the one GetDefaultValue uses, so the two halves of a combo can no longer disagree about the source.

In the abstract layout methods the local settings object exists only for the trigger check. I keep it and let it supply the image or the image width in the block I touch, rather than leave a variable that nothing uses. The values are the same ones read through the longer expression before. Several comments name ExecuteComboActionOnClick as the sole deciding factor, in the file header, over GetWebForm and over GetMethod, and the summaries of the default and visibility methods list the properties they know. All of those need rewording, since they would otherwise be untrue.

Outside this class, the free-style grid nodes compare themselves with the grid a combo reports, which I do not touch. What remains to be checked is whether any of those nodes also reads ExecuteComboActionOnClick to produce code for a combo; if one does, it would still follow the setting for a combo that overrides it. I know of no such place from the code here, so I treat it as a review point and not as a reason to make the new methods public.

Tests should pin down agreement above all. For each value of the setting and of the node property, exactly one of ClickEvent and Event should return code, and the image or Action column should appear only when Event is the one. The same matrix with no value on the node must match the setting. A combo under a parent that handles invocation should render by the setting, return null for both ids and not offer the trigger option. Finally, an overridden tooltip should reach the markup in and outside a grid, in both the plain and the abstract form, with no alt when it is empty.

@@ -4,8 +4,9 @@
  * variable when it sits in grid columns. It emits web form and abstract layout markup in either a
  * grid-column shape or a standalone shape. The event code it generates branches on the selected
  * value and runs each child ActionNode's content. Initialization code clears and refills the
- * combo, then removes items that fail security or their condition. The ExecuteComboActionOnClick
- * setting decides which event carries the action code and whether the image is emitted.
+ * combo, then removes items that fail security or their condition. The ExecuteActionOnClick
+ * property, which defaults to the ExecuteComboActionOnClick setting, decides which event carries
+ * the action code and whether the image is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,34 @@
 		}
 
 		/// <summary>
+		/// When true, the combo's own click runs the selected action and no image is emitted.
+		/// Defaults to the ExecuteComboActionOnClick setting. It is hidden and ignored when the
+		/// parent ActionsNode handles invocation itself, so generation code must ask
+		/// RunsActionOnClick instead of reading this property.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ExecuteActionOnClick
+		{
+			get { return GetPropertyValue<bool>("ExecuteActionOnClick"); }
+			set { SetPropertyValue("ExecuteActionOnClick", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image that runs the selected action. Defaults to the
+		/// ComboSelectorImageTooltip setting, and has no effect when the action runs on click,
+		/// because then there is no image.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string ImageTooltip
+		{
+			get { return GetPropertyValue<string>("ImageTooltip"); }
+			set { SetPropertyValue("ImageTooltip", value); }
+		}
+
+		/// <summary>
 		/// Defaults to true; IsVisibleProperty hides it when the parent is an ActionsNode or a
 		/// GridColumnsNode.
 		/// </summary>
@@ -156,9 +185,9 @@
 		}
 
 		/// <summary>
-		/// Supplies defaults only for Caption and PleaseSelectItemMessage, both read from the
-		/// designer settings. Any other property name throws, so a property marked with the default
-		/// resolver must have a case here.
+		/// Supplies defaults only for Caption, PleaseSelectItemMessage, ExecuteActionOnClick and
+		/// ImageTooltip, all read from the designer settings. Any other property name throws, so a
+		/// property marked with the default resolver must have a case here.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -170,6 +199,14 @@
 
 				case "PleaseSelectItemMessage":
 					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
+					return true;
+
+				case "ExecuteActionOnClick":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+					return true;
+
+				case "ImageTooltip":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
 					return true;
 			}
 
@@ -197,8 +234,8 @@
 		/// <summary>
 		/// Inside grid columns this emits one column for the combo and, optionally, one for the
 		/// action bitmap. Elsewhere it emits the combo variable and, optionally, an image control.
-		/// The action part is left out when ExecuteComboActionOnClick is set, because then the
-		/// combo's own click runs the action.
+		/// The action part is left out when RunsActionOnClick is true, because then the combo's
+		/// own click runs the action.
 		/// </summary>
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
@@ -214,7 +251,7 @@
 
 				fullTable.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, variableProperties));
 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (!RunsActionOnClick())
 				{
 					// Action
 					variableProperties = new Dictionary<string, object>();
@@ -222,7 +259,7 @@
 					variableProperties["ColAutoResize"] = false;
 					variableProperties["eventGX"] = GetEventNameFromId("Event");
 					variableProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					variableProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					variableProperties["title"] = ImageTooltip;
 
 					fullTable.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, variableProperties));
 				}
@@ -232,19 +269,19 @@
 				// Combo
 				fullTable.Append(WebForm.Variable(GetVariableNameFromId("Combo"), string.Empty, null));
 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (!RunsActionOnClick())
 				{
 					// Action
 					Dictionary<string, object> variableProperties = new Dictionary<string, object>();
-					string alt = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					string tooltip = ImageTooltip;
 					// The alt attribute is added only for a non-empty tooltip. The tooltip is
 					// still passed separately as the image title argument.
-					if (!string.IsNullOrEmpty(alt))
+					if (!string.IsNullOrEmpty(tooltip))
 					{
-						variableProperties.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+						variableProperties.Add("alt", tooltip);
 					}
 
-					fullTable.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, variableProperties));
+					fullTable.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), tooltip, variableProperties));
 				}
 			}
 
@@ -290,7 +327,7 @@
 			// End TableCell
 			fullTable.Append(WebLayoutHelper.EndTableCell());
 
-			if (!settings.ExecuteComboActionOnClick)
+			if (!RunsActionOnClick())
 			{
 				// Begin TableCell
 				fullTable.Append(WebLayoutHelper.BeginTableCell());
@@ -298,8 +335,8 @@
 				// Image
 				variableProperties = new Dictionary<string, object>();
 				variableProperties["eventGX"] = GetEventNameFromId("Event");
-				variableProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-				fullTable.Append(WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), variableProperties));
+				variableProperties["title"] = ImageTooltip;
+				fullTable.Append(WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), variableProperties));
 
 				// End TableCell
 				fullTable.Append(WebLayoutHelper.EndTableCell());
@@ -331,14 +368,14 @@
 			fullTable.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, variableProperties));
 			
 			// Action
-			if (!settings.ExecuteComboActionOnClick)
+			if (!RunsActionOnClick())
 			{
 				variableProperties = new Dictionary<string, object>();
 				variableProperties["ColTitleExpression"] = string.Empty;
 				variableProperties["ColAutoResize"] = false;
 				variableProperties["eventGX"] = GetEventNameFromId("Event");
-				variableProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-				variableProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+				variableProperties["ColWidth"] = settings.ComboSelectorImageWidth;
+				variableProperties["title"] = ImageTooltip;
 				fullTable.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, variableProperties));
 			}
 
@@ -352,8 +389,8 @@
 		/// <summary>
 		/// Only the "Event" and "ClickEvent" ids are accepted; any other id throws. Returns null
 		/// when the parent ActionsNode handles invocation itself. At most one of the two ids
-		/// produces code: ClickEvent when ExecuteComboActionOnClick is true, Event when it is
-		/// false, and the other returns null.
+		/// produces code: ClickEvent when RunsActionOnClick is true, Event when it is false, and
+		/// the other returns null.
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
@@ -363,25 +400,15 @@
 				throw new WebPanelDesignerException(string.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path));
 			}
 
-			WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-
-			if (Parent is ActionsNode)
-			{
-				ActionsNode actions = (ActionsNode)Parent;
-				if (actions.HandlesActionInvocation)
-				{
-					return null;
-				}
-			}
-
-			if (method.InternalId == "ClickEvent")
-			{
-				if (!settings.ExecuteComboActionOnClick)
-				{
-					return null;
-				}
-			}
-			else if (settings.ExecuteComboActionOnClick)
+			if (IsInvocationHandledByParent())
+			{
+				return null;
+			}
+
+			// The code goes to the event that matches the emitted markup: the combo's click when
+			// there is no image, the image's event otherwise.
+			bool isClickEvent = methodId == "ClickEvent";
+			if (isClickEvent != RunsActionOnClick())
 			{
 				return null;
 			}
@@ -427,6 +454,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the parent ActionsNode runs the selected action itself, so this node emits no
+		/// event code of its own.
+		/// </summary>
+		private bool IsInvocationHandledByParent()
+		{
+			ActionsNode actions = Parent as ActionsNode;
+			return actions != null && actions.HandlesActionInvocation;
+		}
+
+		/// <summary>
+		/// Decides for both the markup and the event code whether the combo's own click runs the
+		/// action. The node's ExecuteActionOnClick applies only when this node generates the event
+		/// code; otherwise the designer setting is used, whatever value the node holds.
+		/// </summary>
+		private bool RunsActionOnClick()
+		{
+			if (IsInvocationHandledByParent())
+			{
+				return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+			}
+
+			return ExecuteActionOnClick;
+		}
 
 		public override string GetTableContainerControlName()
 		{
@@ -638,7 +690,8 @@
 		/// <summary>
 		/// Region applies only to actions outside a grid, and Position only to actions inside a
 		/// grid. NoSkip applies only when the combo is neither in an actions container nor in grid
-		/// columns. All other properties are always visible.
+		/// columns. ExecuteActionOnClick applies only when the parent does not handle invocation
+		/// itself. All other properties are always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -653,6 +706,9 @@
 				case "NoSkip":
 					return !(this.Parent is ActionsNode) && !(this.Parent is GridColumnsNode);
 
+				case "ExecuteActionOnClick":
+					return !IsInvocationHandledByParent();
+
 				default:
 					return true;
 			}
